An NPC looking for a weapon settles on one pickup per pulse and gives up until the next pulse if that one turns out to be unsuitable or unreachable. If a weapon of its preferred category lies somewhere it cannot get to, it can choose that same weapon every time and stay unarmed beside others it could use. NPCs should pass over pickups they may not take or cannot reach and go for another one in range on the same pulse, still favouring their preferred category. They should only wait when nothing in range will do.

OS_FindWeapon does its work in an awkward order. It chooses a pickup first and only then asks whether the choice is any good. The choice is either a weapon in the preferred category that is unowned and at rest, or a random element of allPickups. After that come the suitability checks and the path check, and a failure in either one returns false. The existing comment says as much: a rejected choice just waits for a later pulse, which picks again.

For the random branch, waiting is only slow. For the preferred branch it can be a trap, because Find returns the first match in the list. If nothing in the room changes, and assuming the list comes back in the same order, the next pulse finds the same weapon and rejects it for the same reason. The random branch is never consulted, since myTarget is not null. So the preference, which ought to be a nudge, can keep an NPC empty-handed for as long as that one weapon lies there.

Take an NPC with a preference and two pickups in range: a preferred weapon at rest and unowned but only reachable through a door, and an ordinary loaded weapon on open floor. Today Find returns the preferred weapon, CheckForSimplePath and ConfirmNodeReachableWithoutDoor both say no, and the call returns false, pulse after pulse. With the new order, the preferred weapon fails the reach test inside the Find predicate, so myTarget is null and the fallback runs over both. If the fallback draws the door weapon first, it discards it and draws the other, and the move order goes out on that same pulse.

A second case has no preference involved: four pickups, of which one is empty, one is a quest item, one is flagged notAWeapon and one is fine. Today, if RandomElement is uniform, each pulse has one chance in four of landing on the good one, so the NPC needs four pulses on average. Filtering first leaves a single candidate, and it is taken on the first pulse if it can be reached.

The shape I settle on is to filter, then choose. WantPickup holds the suitability rules exactly as they stand now, only stated positively: not a quest item, collectable, has ammo, is a weapon, and for grenade-slot items the NPC must want thrown pickups and carry none. Turning a chain of rejections joined by "or" into a chain of requirements joined by "and" needs care with the grenade clause, which becomes "not a grenade-slot item, or wanted and none carried".

The path test stays separate from those rules. It is probably the more expensive check, so I don't want to run it over every pickup up front just to build a list. CanReachPickup is instead asked last in the Find predicate, after category, ownership and rest have passed, and in the fallback only for an item that has actually been drawn. In the ordinary case, where the first choice is reachable, one pulse still tests a single pickup, as it does now.

The worst case does cost more. When nothing is reachable, every suitable pickup gets tested on that pulse, and a preferred one can be tested twice, once in Find and once in the fallback. The search covers only 25 units and runs on a pulse, so I expect that to be acceptable. Folding both choices into one shrinking loop would avoid the repeat, but it would tangle the preference rule with the retry, and I would rather keep the two steps readable.

A smaller fix would be to drop to the random branch whenever the preferred weapon is rejected. That frees the stuck NPC but still leaves it gambling on a single draw, with the same waste as in the second example. Remembering rejected items between pulses is the other option, but that needs state on the controller and a rule for forgetting, since doors open and ammo needs change. Deciding afresh on each pulse avoids both questions.

RandomReachablePickup draws, tests and removes until something passes or the list is empty. Removing the drawn item is what guarantees that it ends. Because it shrinks the list it is given, it must not be handed allPickups, whose ownership I would have to check in the room code. FindAll builds a new list, so candidates is safe to consume. An empty candidates list needs no special treatment: Find returns null, the loop never starts, and the null check leads to the same return false as before.

The rest of the behaviour should hold. The preferred weapon still wins when it is suitable and reachable, and the first such match in list order is still the one taken. The fallback stays random and does not become nearest-first, so a group of NPCs does not all lean toward the same item. The move order itself is untouched. A missing entry in the list, which the preferred lookup already guards against, is now dropped by the filter as well, so the random draw cannot land on it.

The helpers should be private. Elsewhere in the program NPC controllers look up one-shots on this class by name, so a public helper would become something that lookup could find without matching the delegate. OS_FindWeapon keeps its name and signature, so the module that queues it when the slot 0 item is invalid needs nothing new. The summary and the choice comment do need to change, because both describe a single attempt per pulse, and the file's opening comment deserves a sentence on the new rule.

Tests should pin down the unreachable preferred weapon beside a reachable ordinary one, expecting an order for the ordinary one on the first eligible pulse. They should also cover a reachable preferred weapon among others, which must still be chosen; a preferred weapon with no ammo, which must not block the rest; and a room where everything is unsuitable or out of reach, which must return false and issue no order. A grenade-slot item deserves its own pair of cases, with one already carried and with none, since that clause is the easiest to get wrong when inverted.

@@ -4,7 +4,8 @@
  * or removes itself with RemoveOneShot and returns true. Some queue follow-ups with AddOneShot:
  * reaching the leader queues OS_Wakeup, running out of usable weapons during a reload queues
  * OS_Swap_ToValid, and starting a sprint attack queues OS_SprintAttack. Many gate on pulse timers,
- * SwapSafety or animation transitions, so one task is spread over several calls.
+ * SwapSafety or animation transitions, so one task is spread over several calls. OS_FindWeapon
+ * passes over pickups the NPC may not take or cannot reach and tries the others in the same call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -405,8 +406,9 @@
 
 
 	/// <summary>
-	/// Ends once something is held in slot 0. Otherwise, on a pulse with no combat orders, it looks
-	/// for a pickup within 25 units.
+	/// Ends once something is held in slot 0. Otherwise, on a pulse with no combat orders, it heads
+	/// for a pickup within 25 units that it may take and can reach. A pickup that fails either test
+	/// is passed over for another, so it only waits for a later pulse when none of them will do.
 	/// </summary>
 	public static bool OS_FindWeapon(Controller_NPC C)
 	{
@@ -425,32 +427,69 @@
 		if (allPickups.Count == 0)
 			return false;
 
+		// Unsuitable pickups are dropped before choosing. Paths are tested later, and only for
+		// pickups that are about to be chosen.
+		List<Item_Held> candidates = allPickups.FindAll(o => WantPickup(C, o));
+
 		Item_Held myTarget = null;
 
-		// A weapon in the preferred category that is unowned and at rest is picked first;
-		// otherwise a random pickup is chosen.
+		// A reachable weapon in the preferred category that is unowned and at rest is picked
+		// first; otherwise a random reachable pickup is chosen.
 		if (C.myCombatant.myData.myCard && C.myCombatant.myData.ReturnWeaponPreference() != WeaponCategories.None)
-			myTarget = allPickups.Find(o => o && o.myStats.WeaponCategory == C.myCombatant.myData.ReturnWeaponPreference() && !o.ReturnAmOwned() && o.AmAtRest ());
+			myTarget = candidates.Find(o => o.myStats.WeaponCategory == C.myCombatant.myData.ReturnWeaponPreference() && !o.ReturnAmOwned() && o.AmAtRest () && CanReachPickup(C, o));
 		
 		if (myTarget == null)
-			myTarget = PriteVan.RandomElement(allPickups);
-
-		// Rejected choices just wait for a later pulse, which picks again. Grenade-slot items pass
-		// only if thrown pickups are wanted and none is already carried.
-		if (myTarget.AmQuest() 
-			|| !C.myCombatant.CanCollectItem(myTarget) 
-			|| !myTarget.HaveAmmo (C.myCombatant) 
-			|| myTarget.notAWeapon 
-			|| (myTarget.AmGrenadeSlot() && (!C.WantThrownWeaponPickups() || C.myCombatant.ReturnThrown_Item())))
-			return false;
-
-		// The target needs a simple path, or a node route that doesn't go through a door.
-		if (!Pathfind_Main.CheckForSimplePath(C.myCombatant, C.myCombatant.Position, myTarget.Position) && !Pathfind_Main.ConfirmNodeReachableWithoutDoor(C.myOwner.myClosestNode, myTarget.ReturnClosestNode()))
+			myTarget = RandomReachablePickup(C, candidates);
+
+		// Nothing in range is both suitable and reachable, so a later pulse looks again.
+		if (myTarget == null)
 			return false;
 
 		Orders_Manager.IssueOrder (C.myCombatant, false, Orders_Manager.OrderTypes.Move, Orders_Manager.OrderContext.Pickup, Orders_Manager.OrderUrgency.Combat, Orders_Manager.OrderSource.None, myTarget.myTransform.position, Vector3.zero, myTarget, myTarget.myRoom);
 		C.RemoveOneShot(OS_FindWeapon);
 		return true;
+	}
+
+	/// <summary>
+	/// True when the NPC may take this pickup and has a use for it. Says nothing about whether it
+	/// can get there; see CanReachPickup.
+	/// </summary>
+	private static bool WantPickup(Controller_NPC C, Item_Held inItem)
+	{
+		// Grenade-slot items pass only if thrown pickups are wanted and none is already carried.
+		return inItem
+			&& !inItem.AmQuest()
+			&& C.myCombatant.CanCollectItem(inItem)
+			&& inItem.HaveAmmo (C.myCombatant)
+			&& !inItem.notAWeapon
+			&& (!inItem.AmGrenadeSlot() || (C.WantThrownWeaponPickups() && !C.myCombatant.ReturnThrown_Item()));
+	}
+
+	/// <summary>
+	/// The pickup needs a simple path, or a node route that doesn't go through a door.
+	/// </summary>
+	private static bool CanReachPickup(Controller_NPC C, Item_Held inItem)
+	{
+		return Pathfind_Main.CheckForSimplePath(C.myCombatant, C.myCombatant.Position, inItem.Position)
+			|| Pathfind_Main.ConfirmNodeReachableWithoutDoor(C.myOwner.myClosestNode, inItem.ReturnClosestNode());
+	}
+
+	/// <summary>
+	/// Draws random pickups until one can be reached, or returns null when none can. Unreachable
+	/// draws are removed from the given list, so pass one that may be changed.
+	/// </summary>
+	private static Item_Held RandomReachablePickup(Controller_NPC C, List<Item_Held> candidates)
+	{
+		while (candidates.Count > 0)
+		{
+			Item_Held pick = PriteVan.RandomElement(candidates);
+			if (CanReachPickup(C, pick))
+				return pick;
+
+			candidates.Remove(pick);
+		}
+
+		return null;
 	}
 
     public static bool CurrentHeldItemInvalid(Item_Held inItem)
